The enchant material list offers gear that has already been enchanted right beside plain gear, so a player can easily pick an upgraded piece as material. Let players hide already enchanted items from the list and bring them back, with the list unfiltered by default. A hidden item must not stay chosen as the material. The screen's button should trigger this through the message OnClicked_HideEnchantedItems.

The loop that fills _listItems skips some inventory items with a continue, then marks every remaining one with the Select button type and adds it. Nothing at that point looks at the item's own enchant level. A piece at iEnchantLevel 3 and an untouched piece at 0 both end up as selectable materials, and the only way to protect the first is for the player to notice it in time. The need is a way to narrow the list, not a new rule about what may be used as material.

I keep the choice as a private flag beside _listItems, false at the start, and flip it from a handler in the UI callback region, where OnClicked_SortButton already sits. Leaving enchanted items out permanently would be simpler, but it would take away materials that players can use today, perhaps deliberately. Sorting them to the end would still leave them tappable in a long list. A toggle keeps the present list as the default and makes the protection the player's decision. The test itself goes into one small helper, so the list and the selection cannot disagree about what counts as hidden.

The selection needs care because it lives on the panel as currSelectedItem, not in the list. If the level 3 piece is chosen when the filter goes on, merely leaving its row out would keep an invisible material ready to be consumed. The handler therefore sets currSelectedItem to null when the helper says that item is now hidden. A chosen item at level 0 is kept, and turning the filter off never clears anything, because the helper returns false whenever the flag is off.

The number of rows can change here, so I clear the rows before rebuilding. I also hide the highlight before UpdateListContents rather than after it, since binding a row probably puts the highlight back on a selection that is still listed, and hiding it afterwards would undo that. The success rate and the button depend on the selection, so UpdateInfos and UpdateButtons follow. With levels 0, 3 and 1 in the inventory, all three are added today. With the filter on only the level 0 item is added, and a second press brings back all three. If every item is enchanted, the list simply ends up with no inventory items.

The flag stays as the player left it for as long as the component lives, which suits a viewing preference. The screen still needs a button that sends this message, and until one is wired the flag stays false and the list is filled as it is now. A test should pin the boundary between levels 0 and 1, the unfiltered default, the dropped selection for a hidden item, the kept selection for a plain one, and the return of all items after a second press.

@@ -26,13 +26,41 @@
 	/// Backs the scroll view, where row index n reads _listItems[n].
 	/// </summary>
 	List<P3Item> _listItems = new List<P3Item>();
+	/// <summary>
+	/// While true, inventory items that are already enchanted are left out of _listItems.
+	/// </summary>
+	bool _bHideEnchantedItems = false;
 
 	void Awake()
 	{
 		this._SMMgr = SystemMsgMgr.Instance.Init(null);
 	}
 
+	bool IsHiddenItem(P3Item item)
+	{
+		return this._bHideEnchantedItems && item.iEnchantLevel > 0;
+	}
+
 	#region UI CallBack
+	void OnClicked_HideEnchantedItems()
+	{
+		this._bHideEnchantedItems = !this._bHideEnchantedItems;
+
+		// A material that is no longer listed must not stay selected.
+		var selectedItem = scriptPanelItemEquipMgr.currSelectedItem;
+		if(selectedItem != null && this.IsHiddenItem(selectedItem))
+		{
+			scriptPanelItemEquipMgr.currSelectedItem = null;
+		}
+
+		// The row count can change, so the rows are cleared first. The highlight is hidden before
+		// the rebuild, so that binding the selected item's row can show it again.
+		this.ClearItemContents();
+		this.UpdateMaterialItemSelectSprite(null);
+		this.UpdateListContents();
+		this.UpdateInfos();
+		this.UpdateButtons();
+	}
 	void OnClicked_SortButton()
 	{
         // Hides the highlight before the rebuild. The selected item stays on the panel and is
@@ -199,6 +227,12 @@
                 continue;
             }
 
+            // Already enchanted items are skipped while the player hides them.
+            if (this.IsHiddenItem(item))
+            {
+                continue;
+            }
+
             item.buttonType = UIItemListObjMgr.eButtonType.Select;
 
             this._listItems.Add(item);
